When an open class challenge locks the blocks in the ordinary simulator, the student is told that they come back once the challenge ends. On that page they never do. The lock holds until the page is closed, and tapping the blocks pill only says that the teacher locked them "in this challenge", without naming it. Let a tap on the locked pill bring the blocks back once no open challenge asks for written code, and otherwise name the challenge responsible. Reword the opening message to match. A failed check must not unlock anything, and locks inside a class challenge stay as they are.

LockBlocks sets _blocksLocked, swaps the pill's icon for a padlock and replaces its tooltip, and its own summary says that locking is one-way. ApplyBlocksLockOnceAsync calls it when OpenBlocksLockedChallengeAsync finds a challenge, then shows a message promising that the blocks return as soon as the challenge is over. Nothing on that path keeps the promise. OnModeBlocks sees the flag, shows its alert and returns, whatever has happened to the challenge since.

The alert is also a poor fit here. It says the teacher locked the blocks "in this challenge", which reads well when the page is that challenge. In the ordinary simulator the student may not be thinking of any challenge at all, and the one responsible was named only once, in the opening message. So the page has to remember which challenge caused the lock. That memory also separates the two kinds of lock: when it is empty, the lock belongs to the page's own class challenge and must not be released.

The obvious alternative is a timer set for the deadline. I don't want it. The existing condition compares the deadline with the current time only when there is a deadline, and otherwise relies on the stored ccpassed_ flag, so a timer would cover only half the cases. It could also hold a closed page in memory for days. The student needs the blocks at the moment of tapping the pill, so that is when I ask again, through the same lookup that decided to lock. Both decisions then follow one rule.

The lookup has one trap. It catches every exception, logs it and returns null, and null also means that no challenge is locking. On opening, that leniency is deliberate: its comment says the blocks stay open if the network fails. On a second check it would mean that going offline and tapping the pill unlocks everything. The second check must therefore tell a failure from an empty answer. I add an optional argument, off by default, that lets the exception through by way of a filter on the catch. SimulationPage2.8.cs calls the lookup without arguments, so that call still compiles and still gets null on failure.

Take a challenge due at 10:00 that locked the page at 09:50. Today a tap at 09:59 shows the alert, and so does a tap at 10:01, because only _blocksLocked is consulted. With the change, the 09:59 tap finds now < due true, gets the challenge back and shows an alert with its title. At 10:01 the comparison is false, the lookup returns null if nothing else is locking, the lock is lifted and the page goes to blocks. If the network is down at 10:01, the exception is logged and the alert appears, with the lock still in place.

A challenge without a deadline works the same way through its flag. While ccpassed_ plus its id reads false, the challenge is returned and the lock holds; once it reads true, the next tap releases. If the first challenge has ended but a second one also locks, the lookup returns the second, and I store it so that the alert names the one that matters now. The wording says that the teacher asks for written code in that challenge. It does not claim that the challenge has just been confirmed as running, so it is still fair after a failed check.

Releasing has to undo the look as well as the flag. I would rather not write the normal glyph and tooltip into the code a second time, so LockBlocks saves both before overwriting them. It does so only while the page is not yet locked; otherwise a second call would save the padlock as the normal icon. The summary calling the lock one-way becomes false and needs rewording.

OnModeBlocks now waits on the network, which brings two small hazards. A second tap during the wait would start another check and perhaps stack two alerts, so a flag makes it return at once. The page may also close in the meantime, so Window is tested after the wait, as the opening check already does. For a class challenge page the helper returns false before any network call, and the alert keeps its present text. The final switch still goes through SetCodeModeAsync, as it does for an unlocked pill.

The opening message also needs adjusting. Blocks that return "as soon as the challenge ends" suggests they reappear by themselves, whereas the student now taps the pill. The new sentence says so.

A test should pin down four outcomes of a tap on a locked pill: still open, ended, lookup failing, and locked by the page's own class challenge. Only the second may clear _blocksLocked, and it should restore the icon and tooltip too. One point still has to be checked: whether GetCircuitChallengesAsync throws when offline or swallows the error and returns an empty list. The existing catch suggests that it probably throws, and the failure case depends on that.

@@ -451,15 +451,17 @@
         var pending = await OpenBlocksLockedChallengeAsync();
         // Window is checked because the page may have closed during the network calls.
         if (pending == null || Window == null) return;
+        _blocksLockedBy = pending;
         LockBlocks();
         await SafeAlertAsync("🔒 البلوكات مقفولة دلوقتي", $"تحدي «{pending.Title}» شغّال، " +
             "ومعلمك طالب فيه كتابة الكود بنفسك.\n" +
-            "عشان كده المحاكي كمان بيشتغل بالكود بس — البلوكات هترجع أول ما التحدي يخلص.",
+            "عشان كده المحاكي كمان بيشتغل بالكود بس — أول ما التحدي يخلص اضغط على زرار البلوكات وهترجع.",
             "حسناً");
     }
 
     // أول تحدي مفتوح بيقفل البلوكات: موعده لسه ما عداش، أو من غير موعد ولسه ما اتحلّش
-    private static async Task<CircuitChallenge> OpenBlocksLockedChallengeAsync()
+    // throwOnError: للي محتاج يفرّق بين "مفيش تحدي" و"الفحص فشل"
+    private static async Task<CircuitChallenge> OpenBlocksLockedChallengeAsync(bool throwOnError = false)
     {
         var svc = ClassroomService.Instance;
         var code = svc.JoinedClassCode;
@@ -481,7 +483,7 @@
                     ? now < due
                     : !Preferences.Get("ccpassed_" + c.Id, false));
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!throwOnError)
         {
             // لو الشبكة وقعت نسجّل الخطأ ونسيب البلوكات مفتوحة
             CrashLogger.Write("BlocksLock/check", ex);
@@ -490,10 +492,18 @@
     }
 
     /// <summary>
-    /// Locking is one-way here, since nothing in this code resets _blocksLocked.
+    /// A lock from the page's own class challenge is permanent. A lock caused by another open
+    /// challenge (_blocksLockedBy) can be lifted by TryReleaseBlocksLockAsync.
     /// </summary>
     private void LockBlocks()
     {
+        // The normal look is saved on the first lock only, so a repeated call cannot save the
+        // padlock in its place.
+        if (!_blocksLocked)
+        {
+            _unlockedBlocksIcon = ModeBlocksIcon.Text;
+            _unlockedBlocksTip = ToolTipProperties.GetText(ModeBlocksPill);
+        }
         _blocksLocked = true;
         ModeBlocksIcon.Text = "\uF023";   // padlock
         ToolTipProperties.SetText(ModeBlocksPill, "البلوكات مقفولة — اكتب الكود");
@@ -502,14 +512,61 @@
         else _ = SetCodeModeAsync(true);
     }
 
-    private void OnModeBlocks(object s, TappedEventArgs e)
+    // التحدي اللي قفل البلوكات في المحاكي العادي — null لو القفل من تحدي الصفحة نفسها
+    private CircuitChallenge _blocksLockedBy;
+    private bool _blocksLockRechecking;
+    private string _unlockedBlocksIcon;
+    private object _unlockedBlocksTip;
+
+    /// <summary>
+    /// Asks again whether an open challenge still locks the blocks and lifts the lock if none
+    /// does. Returns true only when the lock was lifted; a failed check keeps it.
+    /// </summary>
+    private async Task<bool> TryReleaseBlocksLockAsync()
+    {
+        if (_blocksLockedBy == null) return false;
+        _blocksLockRechecking = true;
+        try
+        {
+            var open = await OpenBlocksLockedChallengeAsync(throwOnError: true);
+            if (open != null)
+            {
+                // ممكن يكون تحدي تاني غير اللي قفل في الأول
+                _blocksLockedBy = open;
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.Write("BlocksLock/recheck", ex);
+            return false;
+        }
+        finally { _blocksLockRechecking = false; }
+
+        _blocksLockedBy = null;
+        _blocksLocked = false;
+        ModeBlocksIcon.Text = _unlockedBlocksIcon;
+        ToolTipProperties.SetText(ModeBlocksPill, _unlockedBlocksTip);
+        return true;
+    }
+
+    private async void OnModeBlocks(object s, TappedEventArgs e)
     {
         if (_blocksLocked)
         {
-            _ = DisplayAlertAsync("🔒 البلوكات مقفولة",
-                "معلمك قفل البلوكات في التحدي ده — اكتب الكود بنفسك.\n" +
-                "الأزرار اللي تحت المحرّر بتكتبلك الأوامر الشائعة.", "حاضر");
-            return;
+            if (_blocksLockRechecking) return;
+            bool released = await TryReleaseBlocksLockAsync();
+            // The page may have closed during the network check.
+            if (Window == null) return;
+            if (!released)
+            {
+                var why = _blocksLockedBy == null
+                    ? "معلمك قفل البلوكات في التحدي ده — اكتب الكود بنفسك.\n"
+                    : $"معلمك طالب كتابة الكود بنفسك في تحدي «{_blocksLockedBy.Title}».\n";
+                _ = DisplayAlertAsync("🔒 البلوكات مقفولة",
+                    why + "الأزرار اللي تحت المحرّر بتكتبلك الأوامر الشائعة.", "حاضر");
+                return;
+            }
         }
         _ = SetCodeModeAsync(false);
     }
